When a retry session ends, the overview receives the answer time without zero-padded seconds, so two minutes five seconds reads "2:5". The running timer on screen shows "2:05". The saved time should match the on-screen timer so the overview reads correctly.

While the timer runs, Update derives minute and second from spendTime. It pads seconds below 10 with a leading zero, so spendTime 125.4 shows as "2:05". When the session ends, NextWrongQuestion sets Utils.answerTimeText to minute + ":" + second, and MemoryWrongInterface sets it again the same way. Neither pads, so the same session is stored as "2:5". The comment above the NextWrongQuestion assignment even describes this unpadded form. The overview panel probably displays Utils.answerTimeText, so the last thing the player sees disagrees with the timer they watched during the session. A result such as "1:7" is also easy to misread.

The cause is that the formatting rule exists only inline in Update. The two assignments build their own string and drop the padding. Copying the padding branch into both places would leave three copies of the same rule. Instead I move the rule from Update into one small private method that returns the text. Update, NextWrongQuestion and MemoryWrongInterface all use it, so the timer and the stored result cannot drift apart again. I keep the existing comparison, second > 9, so the on-screen output is identical to today's. Seconds from 10 to 59 stay unpadded, and 0 to 9 get a leading zero.

Only the time text changes. minute and second are still computed in Update from spendTime, and the method reads them as they stand when it is called. The assignment in NextWrongQuestion is still overwritten by MemoryWrongInterface a line later, but both now give the same value, so the order has no effect. The comment that says the value is written without padding becomes false, so I rewrite it to describe the padded form. The stored error file is not affected, because it serializes only Utils.errorDataList.

For spendTime 125.4, minute is 2 and second is 5. The timer shows "2:05" today and the overview gets "2:5". With the shared method, both read "2:05". For spendTime 70, minute is 1 and second is 10, and both read "1:10" before and after, so nothing changes once the seconds reach two digits. A test should pin "0:00" at the start of a session, "2:05", and "1:10".

@@ -140,16 +140,22 @@
             // 10 to 59 are shown without padding.
             minute = (int)(spendTime / 60);
             second = (int)(spendTime % 60);
-            if (second > 9)
-            {
-                time.text = minute + ":" + second;
-            }
-            else 
-            {
-                time.text = minute + ":0" + second;
-            }
-        }
-
+            time.text = FormatSpendTime();
+        }
+
+    }
+
+    /// <summary>
+    /// Formats the elapsed time as minutes and zero-padded seconds, for example 2:05, so the
+    /// running timer and the stored answer time read the same.
+    /// </summary>
+    private string FormatSpendTime()
+    {
+        if (second > 9)
+        {
+            return minute + ":" + second;
+        }
+        return minute + ":0" + second;
     }
 
     /// <summary>
@@ -372,8 +378,8 @@
                 }
             }
             isStartCompute = false;
-            // Written without padding here, for example 2:5 for two minutes and five seconds.
-            Utils.answerTimeText = minute + ":" + second;
+            // Zero-padded like the running timer, for example 2:05 for two minutes and five seconds.
+            Utils.answerTimeText = FormatSpendTime();
             // Results and the error file are stored before the overview panel opens and the
             // compute panel is destroyed.
             MemoryWrongInterface();
@@ -601,7 +607,7 @@
         Utils.topicTitle = "错题集修正";
         Utils.topicNum = topicNum;
         Utils.boolList = boolList;
-        Utils.answerTimeText = minute + ":" + second;
+        Utils.answerTimeText = FormatSpendTime();
         MemoryWrongInterfaceForApp(appErrorPath);
     }
 
